Makers cut the spline at an even step everywhere, so a long straight side gets as many points as a tight bend. A small step that makes curves smooth fills the straight parts with points that add nothing to the outline. We want an inspector setting, in degrees, that leaves out points where the spline hardly turns, while wide bends keep their shape. Control points and both ends must stay, and at least three points must remain. It is off by default, so existing meshes do not change; a negative value is reported as an error.

The class comment says how the spline is cut: a point at every ExtrusionParameter of TF or of world distance, plus each control point. Nothing in that rule looks at the shape of the curve. The step that makes a bend look round is also the step used along a straight side, so the only way to get fewer points on the side is to make the bend coarser.

The extra points are not free. CurvySplinePlaneMaker interpolates a position for each entry of meshSegmentPointTfs, so every point on a straight side probably becomes a vertex and adds to the triangulation. For an outline made mostly of straight sides, that is nearly all of the work, and the outline would be the same without it.

I want this as a separate setting and not as a third ExtrusionMode. The two modes say how far apart the samples are, and leaving out straight samples is useful with either. A new mode would also have to give ExtrusionParameter a third meaning. A public StraightAngle field beside ExtrusionParameter, defaulting to 0, can be combined with both modes and leaves every component that does not set it on its present path.

The signature of GetSegmentPointTfWithCheckError stays as it is. The plane maker passes Extrusion, the ExtrusionParameter by reference and the two ends, and that call has to keep compiling. The method is an instance method, so it can read StraightAngle from the component itself, and any subclass that gets its points this way gains the setting without a change of its own.

The obvious test, comparing each piece with the piece just before it, is wrong for gentle curves. Take an arc that turns 90 degrees in 45 pieces of 2 degrees each, with control points only at its ends, and a setting of 5. Every neighbouring pair differs by 2 degrees, so every inner point would go and the arc would collapse towards its chord. I therefore compare with the direction in which the spline leaves the last kept point. The turn is then 2, 4 and 6 degrees, the third point is kept, and counting starts again there. The present 46 points become 16, spread along the whole arc.

An outline with a corner shows the other side. Suppose straight sides run from (0,0,0) to (10,0,0) to (10,0,10), with a fixed distance of 1. Today that gives 21 points. With StraightAngle at 5, the nine inner points of each side see a turn of 0 and go, while the corner stays, so the list holds TF 0, 0.5 and 1. With StraightAngle at 0 the removal is not called at all and the 21 points remain. Skipping it outright is better than running it with a zero limit, because exact collinear points would pass a test of "no more than zero".

Control points need protection of their own. The class comment promises that they are included so corners are kept, and a shallow corner of 3 degrees would otherwise vanish at a setting of 5. The difficulty is recognising them in the finished list. After sorting, two values closer than 1e-5 are merged and the later one is removed, so the survivor may be a sample lying just before the control point. An exact comparison would miss it. The lookup has to use the same gap as the merge, and I give that number one name so the two places cannot drift apart.

There is also the minimum of three points. The method already refuses a shorter list, with a message that a plane needs three points. A straight open spline with two control points and eleven samples passes that check today, and unrestricted removal would leave only its two ends. Running the removal after the check and allowing it to take at most the count minus three settles this: the eleven points at TF 0, 0.1 and so on become 0, 0.9 and 1. It is not a pretty spacing, but a perfectly straight outline has no better choice of points, and the setting never causes a new failure.

The angle should be measured on the positions that become vertices. The plane maker calls Interpolate with useWorldPosition, and a spline under a non-uniform scale can have different angles in local and world space. Using the same helper with the same flag makes the setting refer to the mesh that is actually built.

Coinciding positions need a little care. If two consecutive points lie in the same place, the direction between them is zero, and Vector3.Angle returns 0 for a zero vector. Once such a vector became the reference, everything up to the next control point would look straight. I treat a zero reference direction as not straight, so the next point is kept and supplies a usable direction. That costs one extra point at worst.

A negative angle has no meaning. The inspector range prevents it, but a script can still assign one, so it joins the existing chain of checks and is reported in the same way as a bad ExtrusionParameter. The comments on the class and on the method both list what happens to the points, and the one on the method also lists which inputs are errors, so they have to mention the new rule too. The lookup of control points runs over all of them for each straight candidate, which I accept for a mesh that is built at Start and not every frame.

Tests should pin the default first: with StraightAngle at 0 the list equals the present one in both modes. Then the cornered outline should give three points, the arc should keep points along its length, a shallow corner at a control point should survive, and a straight two-point spline should still return false with exactly three points. A case where a sample falls just before a control point is worth having, and so is a negative angle returning true.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Base of the makers that build a mesh from targetCurvySpline into targetMeshFilter. The spline
 /// is cut into points between FromTF and ToTF: every ExtrusionParameter of TF (FixedF) or of world
-/// distance (FixedDistance), plus each control point, so corners are kept. Subclasses build the
-/// mesh in UpdateMesh, then call SetMesh and base.UpdateMesh. The mesh is built at Start.
+/// distance (FixedDistance), plus each control point, so corners are kept. A StraightAngle above
+/// zero then leaves out points between control points where the spline hardly turns. Subclasses
+/// build the mesh in UpdateMesh, then call SetMesh and base.UpdateMesh. The mesh is built at Start.
 /// </summary>
 public class CurvySplineMeshMaker : MonoBehaviour
 {
@@ -21,10 +22,21 @@
     /// </summary>
     const int MaxPoints = 10000;
 
+    /// <summary>
+    /// Points closer than this in TF count as one.
+    /// </summary>
+    const float MinTfGap = 1e-5f;
+
     public CurvySpline targetCurvySpline;
     public MeshFilter targetMeshFilter;
     public ExtrusionMode Extrusion = ExtrusionMode.FixedDistance;
     public float ExtrusionParameter = 1f;
+    /// <summary>
+    /// Degrees the spline may turn before another point is kept; zero keeps every point. Control
+    /// points and both ends always stay, and at least three points are left.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float StraightAngle = 0f;
     [Range(0f, 1f)]
     public float FromTF = 0f;
     [Range(0f, 1f)]
@@ -64,8 +76,9 @@
 
     /// <summary>
     /// Fills tfs in order and returns true on an error: no spline, fewer than two control points,
-    /// a zero length, fromTF not below toTF, a step of zero or less, or fewer than three points
-    /// (a closed spline's end, the same point as its start, is left out).
+    /// a zero length, fromTF not below toTF, a step of zero or less, a StraightAngle below zero, or
+    /// fewer than three points (a closed spline's end, the same point as its start, is left out).
+    /// With a StraightAngle above zero, points on straight stretches are left out as well.
     /// </summary>
     protected bool GetSegmentPointTfWithCheckError(CurvySpline spline, ref List<float> tfs, ExtrusionMode extrusion, ref float extrusionParameter, float fromTF, float toTF)
     {
@@ -89,6 +102,10 @@
         {
             error = "ExtrusionParameter must be above zero";
         }
+        else if (StraightAngle < 0)
+        {
+            error = "StraightAngle must not be below zero";
+        }
         if (error != null)
         {
             Debug.LogError(name + " -> " + error);
@@ -117,7 +134,7 @@
         tfs.Sort();
         for (int i = tfs.Count - 1; i > 0; i--)
         {
-            if (tfs[i] - tfs[i - 1] < 1e-5f)
+            if (tfs[i] - tfs[i - 1] < MinTfGap)
             {
                 tfs.RemoveAt(i);
             }
@@ -131,6 +148,55 @@
             Debug.LogError(name + " -> a plane needs three points, got " + tfs.Count);
             return true;
         }
+        if (StraightAngle > 0)
+        {
+            RemoveStraightPoints(spline, tfs);
+        }
         return false;
     }
+
+    /// <summary>
+    /// Removes the points between control points where the spline has turned by no more than
+    /// StraightAngle since the last kept point, so the turns of a wide bend add up. Measured on
+    /// the positions the vertices get. Expects at least three points and leaves at least three.
+    /// </summary>
+    void RemoveStraightPoints(CurvySpline spline, List<float> tfs)
+    {
+        int removable = tfs.Count - 3;
+        var kept = new List<float>();
+        kept.Add(tfs[0]);
+        Vector3 point = Interpolate(spline, tfs[0], useWorldPosition);
+        Vector3 next = Interpolate(spline, tfs[1], useWorldPosition);
+        Vector3 heading = next - point;
+        for (int i = 1; i < tfs.Count - 1; i++)
+        {
+            point = next;
+            next = Interpolate(spline, tfs[i + 1], useWorldPosition);
+            Vector3 direction = next - point;
+            // Two points in one place give no heading to compare with.
+            bool straight = heading != Vector3.zero && Vector3.Angle(heading, direction) <= StraightAngle;
+            if (straight && removable > 0 && !IsControlPoint(spline, tfs[i]))
+            {
+                removable--;
+                continue;
+            }
+            kept.Add(tfs[i]);
+            heading = direction;
+        }
+        kept.Add(tfs[tfs.Count - 1]);
+        tfs.Clear();
+        tfs.AddRange(kept);
+    }
+
+    static bool IsControlPoint(CurvySpline spline, float tf)
+    {
+        for (int i = 0; i < spline.ControlPointCount; i++)
+        {
+            if (Mathf.Abs(spline.SegmentToTF(i) - tf) < MinTfGap)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
